Quick swipes with the pouch tool leave target points unticked even though the icon passes straight over them. Only the place where the icon happens to be on each drag move counts, and a touch within reach of two points ticks just one. The faster the player drags, the more of the face is skipped, so finishing the step depends on frame rate and hand speed. We want everything the icon passes over between two drag moves to be painted and ticked, without joining separate drags. The reach of a touch and what happens on completion should stay as they are.

Today Paint takes the icon's screen position, asks the head collider for a hit there, and hands the texture coordinate to PaintPouch. That is one sample per call. The header comment says the same: each drag move maps the icon's position once and paints at that one place. Nothing remembers where the icon was on the move before, so the ground between two moves is never examined.

The tick test makes this matter. A point counts only when its squared distance to the touch is below 0.0005, a radius of roughly 0.022 in texture coordinates. That is a small target. On a slow drag consecutive touches land close together and every point gets its chance, but on a quick swipe the gap between touches can easily exceed the diameter of that circle, and the point is stepped over.

Take a point at (0.50, 0.50) and two consecutive moves that hit the face at (0.40, 0.50) and (0.60, 0.50). The squared distance is 0.01 for both, twenty times the threshold, so neither ticks it, although the icon travels directly across it. To the player this looks like a tool that ignores them, and the remedy is to rub more slowly, which nothing on screen explains.

There is a second, smaller loss in the same loop. After the first point it ticks, it breaks out. With points at (0.50, 0.50) and (0.52, 0.50) and a touch at (0.51, 0.50), both squared distances are 0.0001, well within reach, yet only the first is recorded. The other has to wait for a further call that also lands near it, which a fast drag may never give.

The fix I want is to treat a move as a path and not as a point. Paint remembers the previous screen position, and the next move walks from there to the current one in short steps, running the existing hit test and PaintPouch at each step. Painting and ticking stay together, so whatever gets ticked has also been painted.

The obvious alternative is to keep one hit per move and measure each point's distance to the segment between the last two texture coordinates. It is cheaper, but it assumes that a straight line on the screen is a straight line in the texture. On a curved head that is only approximate, and where the texture layout has a seam two neighbouring screen positions can have distant coordinates, so a segment could tick points nowhere near the icon. Interpolating on the screen and asking the collider every time avoids that assumption. Simply enlarging the radius is no answer either, because it makes slow touches sloppy and still fails at a higher speed.

For the step length I tie the gap to the screen height, one hundredth of it, so that behaviour does not change with resolution. On a screen 1000 pixels high a step is 10 pixels, and a move from (400, 500) to (520, 500) yields 12 samples. If that move corresponds to the texture path from 0.40 to 0.60 above, evenly spread, the samples lie about 0.017 apart and the sixth falls on 0.50, so the point is ticked. How large the head is on screen decides how a step translates into texture distance, so the ratio still has to be checked against the real camera framing.

Each sample costs a hit test and usually a paint call, so the count needs a ceiling. I limit it to 64 per move. An 1800 pixel jump on that same screen asks for 180 steps and gets 64, about 28 pixels apart. Coverage becomes coarser on such an extreme move, but the cost of a single frame stays bounded. The lower limit is one, so a move with no displacement still paints once at the current position, as it does now.

The first move of a drag needs care. If the remembered position survived from the previous drag, the walk would draw a line from where the player last let go to where they pick up again. I clear the flag in OnCCDragStart, and the first call then uses its own position as both ends, giving exactly one sample. Clearing at the start is safer than clearing at the end, because it holds even if a drag is cut off without its end handler running.

Paths that cross the edge of the face follow from the existing branch. A sample that misses the collider calls PaintEnd on the paint kit, as a miss does today, and the walk goes on. When the path comes back onto the face, painting resumes from there, so the two stretches are not connected across empty space. The remembered position is updated whether or not it hit, so a swipe that begins off the face and ends on it covers the part in between. If the kit already joins successive paint calls itself, which is probable given that it has an explicit end, the additional positions simply lie along that line.

Completion has to stop the walk. The sample that ticks the last point sets m_Finished, erases the pouch textures and plays the face effect; any later sample in the same move must not paint over the cleared face. The loop therefore tests m_Finished before every sample. PaintPouch also keeps its early return when every point is already done, which is what makes a call on a completed set paint nothing.

Inside PaintPouch the unconditional break goes away, so one touch may tick every point it reaches, but I still leave the loop on completion. Erasing the textures might touch the pouch data, and walking on through the indices after that would be asking for trouble. Continuing after an ordinary tick relies on AddFinished only marking the index and not reordering m_PosData; the loop's use of IsFinished by index suggests that is so, but it should be confirmed. With the early return in place the isFinished local is always false further down, so it can go, and the comments that lean on it or on one tick per call are reworded.

The threshold gets a name and takes its explanation along, so that it sits next to the step length it should be judged with. The value and the strict less-than are unchanged, so a single touch reaches as far as before. The public surface is not altered: the tests fetch this component from the tray by its type, and the class and its public fields keep their names.

A test should pin down four things. A single long move across a point between its ends ticks that point. One touch within reach of two points ticks both. A second drag starting far from the end of the first ticks nothing between them. And when the last point is reached midway through a move, the face effect plays once and no painting follows the erase. Driving these calls for a head collider with known texture coordinates, so a flat mesh is probably the easiest stand for them.

@@ -1,7 +1,8 @@
 /*
- * A drag tool that paints the pouch treatment onto the character's face. On each drag move it maps
- * the icon's screen position onto the head collider and paints at the hit texture coordinate
- * through one paint kit, ticking off target points in SpaData's pouch data; once every point is
+ * A drag tool that paints the pouch treatment onto the character's face. On each drag move it walks
+ * the icon's screen path since the previous move in short steps, maps every step onto the head
+ * collider and paints at the hit texture coordinate through one paint kit, ticking off target
+ * points in SpaData's pouch data, so a quick swipe covers what it passes over; once every point is
  * ticked it erases the pouch textures and plays the face effect. Drag start and drag end switch
  * face pose, eye opening, global drag permission, the pouch guide and the drag sound on and off as
  * a pair.
@@ -12,6 +13,16 @@
 
 public class SpaPouchButton : SpaDragButton
 {
+    // Longest gap between two samples of a stroke, as a share of the screen height, so the
+    // coverage does not depend on the resolution.
+    private const float StrokeStep = 0.01f;
+    // Upper limit of samples for one drag move. A longer jump is sampled more coarsely instead of
+    // costing more in a single frame.
+    private const int MaxStrokeSamples = 64;
+    // Squared distance in texture coordinates, giving a hit radius of about 0.022: a point at
+    // (0.50, 0.50) is ticked by a touch at (0.51, 0.51), whose squared distance is 0.0002.
+    private const float TickSqrRadius = 0.0005f;
+
     [SerializeField]
     private GameObject m_Shadow;
     [SerializeField]
@@ -23,6 +34,10 @@
     private Collider m_TargetCollider;
     private bool m_Finished;
     private TallenorMakeupPaintKit m_MainMakeupKit;
+    // Where the icon was on the previous move of the current drag; only meaningful while
+    // m_HasLastScreenPos is true.
+    private Vector3 m_LastScreenPos;
+    private bool m_HasLastScreenPos;
 
     protected override void Start()
     {
@@ -39,6 +54,8 @@
     protected override void OnCCDragStart(PointerEventData eventData)
     {
         base.OnCCDragStart(eventData);
+        // A new drag must not be joined to the place where the last one ended.
+        m_HasLastScreenPos = false;
         if (m_Shadow != null) {
             m_Shadow.SetActive(false);
         }
@@ -87,13 +104,43 @@
     private void Paint()
     {
         Vector3 screenPos = CCTool.GetUIToScreenPos(m_Icon.transform.position);
-        var hit = CCCollider.GetColliderHit(m_TargetCollider, screenPos);
+        // The first move of a drag has no path behind it, so it becomes a single sample.
+        Vector3 fromPos = m_HasLastScreenPos ? m_LastScreenPos : screenPos;
+        m_LastScreenPos = screenPos;
+        m_HasLastScreenPos = true;
+
+        int samples = GetSampleCount(fromPos, screenPos);
+        // fromPos was already painted by the previous move, so the walk begins one step after it.
+        // It stops as soon as the pouch is complete, to keep the erased face clean.
+        for (int i = 1; i <= samples && !m_Finished; i++)
+        {
+            PaintAt(Vector3.Lerp(fromPos, screenPos, (float)i / samples));
+        }
+    }
+
+    /// <summary>
+    /// Number of samples needed to walk between two screen positions, at least one.
+    /// </summary>
+    private int GetSampleCount(Vector3 pFromPos, Vector3 pToPos)
+    {
+        float distance = Vector2.Distance(pFromPos, pToPos);
+        int samples = Mathf.CeilToInt(distance / (Screen.height * StrokeStep));
+        return Mathf.Clamp(samples, 1, MaxStrokeSamples);
+    }
+
+    /// <summary>
+    /// Paints one sample of the stroke at a screen position.
+    /// </summary>
+    private void PaintAt(Vector3 pScreenPos)
+    {
+        var hit = CCCollider.GetColliderHit(m_TargetCollider, pScreenPos);
         if (hit.collider != null)
         {
             PaintPouch(hit.textureCoord);
         } else
         {
-            // Leaving the face ends the current stroke on the paint kit.
+            // Leaving the face ends the current stroke on the paint kit, so a path that comes back
+            // onto the face is not joined across the gap.
             m_MainMakeupKit.PaintEnd();
         }
     }
@@ -101,8 +148,7 @@
     private void PaintPouch(Vector2 pTargetPos)
     {
         SpaItemData data = SpaData.Instance.m_PouchData;
-        bool isFinished = data.IsAllFinished();
-        if (isFinished)
+        if (data.IsAllFinished())
         {
             return;
         }
@@ -116,23 +162,20 @@
                 continue;
             }
             Vector2 pos = SpaData.Instance.m_PouchData.m_PosData[i];
-            // Squared distance in texture coordinates, giving a hit radius of about 0.022: a point
-            // at (0.50, 0.50) is ticked by a touch at (0.51, 0.51), whose squared distance is
-            // 0.0002.
-            if (Vector2.SqrMagnitude(pos - pTargetPos) < 0.0005f)
+            if (Vector2.SqrMagnitude(pos - pTargetPos) < TickSqrRadius)
             {
                 data.AddFinished(i);
                 SpaData.CharacterControl.ShowPouchGuide();
-                // isFinished is always false here because of the early return, so this catches the
-                // touch that completes the set; the break means at most one point is ticked per
-                // call.
-                if (!isFinished && data.IsAllFinished())
+                // The set was incomplete on entry because of the early return, so this catches the
+                // tick that completes it. Until then the loop goes on, and one touch ticks every
+                // point within its reach.
+                if (data.IsAllFinished())
                 {
                     m_Finished = true;
                     SpaData.CharacterControl.EraseTextures(SpaCategory.Pouch);
                     SpaData.CharacterControl.PlayFaceEffect();
+                    break;
                 }
-                break;
             }
         }
     }
